The extension tests pin each helper with a single happy-path input and leave the rest of its contract open. Nothing checks that gzip output is a real gzip stream, or that empty or incompressible data survives a round trip. Only CRLF files are read back. The SHA-256 text is never compared with a known vector. XML loading from base64 is only tried with broken input, and UTF-8 files are never loaded. The case-insensitive side of `ReplaceI` is untested. The suite should cover these cases so regressions in the shared helpers show up.

The test class checks four groups of helpers: gzip, file and hash helpers, size and memory string conversions, XML loading, and string utilities. Each group is exercised mostly along one path. That proves the happy case works, but it leaves room for regressions that would still pass every assertion. I want to widen each group with cases that follow from what the existing assertions and comments already establish, so that I am not guessing at the helpers' internals.

Gzip comes first. The only input is 1003 bytes of nearly one repeated character, and the only checks are that the output is shorter and that it decompresses back. A helper that merely ran a raw deflate would pass both. I add a check that the first two bytes are 0x1F and 0x8B, the fixed gzip magic. The helper probably wraps `GZipStream`, which always writes that header. I also add a round trip of an empty array, since an empty body is the classic case where a stream wrapper is disposed too early or returns a null buffer.

Highly compressible data is also the friendliest input gzip can get. I want a second test that feeds 4096 bytes of seeded noise from `new Random(1234).NextBytes`. Noise does not shrink, so any code path that assumes the compressed form is smaller than the input would show up here, for example a buffer sized from the input length. I run that noise through `CompressionLevel.Fastest` and `CompressionLevel.NoCompression`. The helper already takes the level as a parameter, and only `Optimal` is used today. A fixed seed keeps the test deterministic.

For the file helpers, the one text written today is "line1\r\nline2", read back as two lines. That pins CRLF and says nothing about bare LF, which is what files written on other platforms contain. In the new test I write "alpha\nbeta\ngamma" to a fresh temporary path and expect three lines back. I use a separate path rather than writing twice to the first one because the current test doesn't show whether `FileWriteText` overwrites or appends. The new path is deleted in a finally block, like the others.

The hash checks today are a length check of 64 characters, equality between the byte and file overloads of `DoSHA256`, one SHA-1 vector for "abc", and an empty result for a missing file. The length and equality checks would both pass if the SHA-256 helper hashed with the wrong algorithm padded to 32 bytes, or formatted the digest differently but consistently. So I add the standard SHA-256 vector for "abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". It is lowercase, matching the lowercase SHA-1 vector the file already expects from the same class. I also add the SHA-1 of empty input, "da39a3ee5e6b4b0d3255bfef95601890afd80709", because a zero-length array is where a hex formatter is most likely to misbehave.

In the size block, the comment states that K means 1000 for `SizeString1000ToLong` "unlike the 1024 of SizeStringToLong". Only the G suffix of `SizeStringToLong` is actually tested. So I assert that "2K".SizeStringToLong() gives 2048. That turns the comment into a checked fact and puts the two helpers' K handling side by side: "2K" gives 2000 through one and 2048 through the other.

`GetMemoryMinimum` is tested with one value below the minimum and one above it. The boundary, where both are equal, is untested. Per the comment, the larger size wins, so "16M".GetMemoryMinimum("16M") must give "16M" whichever branch handles the tie. It pins a case a careless `>` versus `>=` change could disturb if the two branches formatted differently.

On the XML side, the file test covers only the fallback path, where an ISO-8859-1 file fails the UTF-8 sniff and is read again. The ordinary path, a UTF-8 file that loads on the first attempt, has no test. I add one that writes "<?xml version=\"1.0\" encoding=\"utf-8\"?><café/>" as UTF-8 bytes to its own temporary path. It expects `DocumentElement.Name` to be "café" and deletes the path in a finally block. Using the same element name as the Latin-1 case makes the two tests symmetric: the same text must come back whichever way the file is encoded.

`LoadXmlBase64` is only tried with "<root", which is not valid base64 and returns null with an error. A helper that always returned null would pass. I add a positive case. I encode `<root name="café"/>` as UTF-8 and then with `Convert.ToBase64String`, and expect the attribute to come back as "café". This needs `System` for `Convert`, which the file doesn't import yet, so I add that using. I pass `out _` there because `error` is declared with `out var` a few lines later in the same method. I make no claim about what the error output holds on success, since the existing lines don't show it.

For the string helpers, `ReplaceI` is called with "a-x-b-X", "x", "X". The expected result "a-X-b-X" does not show that the uppercase X matched, because the replacement and the match coincide in case, so the test reads ambiguously. "A-a".ReplaceI("a", "b") giving "b-b" states the case-insensitive match plainly. It also shows the replacement keeps its own lowercase.

The remaining string cases are small. `TrimEnd(".txt")` is only tried where there is something to trim, so I check that "report" comes back unchanged. `StripToLetterOrDigit` is only tried on ASCII. "café!" should give "café" if the helper keeps all letters, as its name says, rather than just ASCII ones. `ToInt` is tried on "42" and on invalid text, and I add "-5" so negative numbers are covered.

None of the existing assertions change or loosen, and every new case calls helpers already used in this file, either in the same form or with a different enum value or input. Each temporary file gets its own finally block, and the header comment still describes the file correctly.

@@ -3,6 +3,7 @@
  * size and memory strings, XML loading by declared encoding, and string conversions, with
  * temporary files deleted in finally blocks.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,6 +23,12 @@
 			var zipped = data.DoGzip(CompressionLevel.Optimal);
 			Assert.True(zipped.Length < data.Length);
 			Assert.Equal(data, zipped.DoUnGzip());
+			// A gzip stream always opens with the magic bytes 1F 8B, whatever it holds.
+			Assert.Equal((byte)0x1f, zipped[0]);
+			Assert.Equal((byte)0x8b, zipped[1]);
+			// Nothing compresses to a bare header and comes back as nothing.
+			var empty = new byte[0];
+			Assert.Empty(empty.DoGzip(CompressionLevel.Optimal).DoUnGzip());
 
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
@@ -33,6 +40,8 @@
 				Assert.Equal(64, HashUtil.DoSHA256(path).Length);
 				Assert.Equal(HashUtil.DoSHA256(File.ReadAllBytes(path)), HashUtil.DoSHA256(path));
 				Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", HashUtil.DoSHA1(Encoding.ASCII.GetBytes("abc")));
+				Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", HashUtil.DoSHA1(new byte[0]));
+				Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashUtil.DoSHA256(Encoding.ASCII.GetBytes("abc")));
 				Assert.Equal("", HashUtil.DoSHA256(path + ".missing"));
 			}
 			finally
@@ -49,6 +58,7 @@
 			Assert.Equal("1.5 KB", 1536L.GetHumanSize());
 			Assert.Equal("2048 TB", (2048L * 1099511627776).GetHumanSize());
 			Assert.Equal(3L * 1073741824, "3G".SizeStringToLong());
+			Assert.Equal(2048L, "2K".SizeStringToLong());
 			// K here is 1000, unlike the 1024 of SizeStringToLong; ConvertMemoryStringToLong is
 			// decimal too, 512 × 1000000.
 			Assert.Equal(2000L, "2K".SizeString1000ToLong());
@@ -59,6 +69,8 @@
 			// The larger of the two sizes wins: 8M is raised to 16M, 32M is kept.
 			Assert.Equal("16M", "8M".GetMemoryMinimum("16M"));
 			Assert.Equal("32M", "32M".GetMemoryMinimum("16M"));
+			// Equal sizes leave the value as it is.
+			Assert.Equal("16M", "16M".GetMemoryMinimum("16M"));
 			// The port is the third comma field; without one, the argument 1 comes back.
 			Assert.Equal(8080, "tcp,host,8080".ConvertNetworkStringToPort(1));
 			Assert.Equal(1, "tcp,host".ConvertNetworkStringToPort(1));
@@ -88,6 +100,22 @@
 				File.Delete(path);
 			}
 
+			// A UTF-8 file passes the first sniff and loads without the fallback.
+			var utf8Path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			File.WriteAllBytes(utf8Path, Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><caf\u00e9/>"));
+			try
+			{
+				Assert.Equal("caf\u00e9", utf8Path.LoadXmlFile(out _).DocumentElement.Name);
+			}
+			finally
+			{
+				File.Delete(utf8Path);
+			}
+
+			// Valid base64 of a UTF-8 document loads like the stream does.
+			var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("<root name=\"caf\u00e9\"/>"));
+			Assert.Equal("caf\u00e9", encoded.LoadXmlBase64(out _).DocumentElement.GetAttribute("name"));
+
 			Assert.Null("<root".LoadXmlBase64(out var error));
 			Assert.NotEmpty(error);
 		}
@@ -101,6 +129,34 @@
 			Assert.Equal("JadeProd1", "Jade Prod-1".StripToLetterOrDigit());
 			Assert.Equal(42, "42".ToInt());
 			Assert.Equal(-1, "x".ToInt(-1));
+			// The search ignores case; the replacement keeps its own.
+			Assert.Equal("b-b", "A-a".ReplaceI("a", "b"));
+			Assert.Equal("report", "report".TrimEnd(".txt")); // nothing to trim
+			Assert.Equal("caf\u00e9", "caf\u00e9!".StripToLetterOrDigit());
+			Assert.Equal(-5, "-5".ToInt());
+		}
+
+		[Fact]
+		public void IncompressibleDataAndBareLineFeedsStillRoundTrip()
+		{
+			// Seeded noise gives gzip nothing to shrink, yet it must come back byte for byte at
+			// every level.
+			var noise = new byte[4096];
+			new Random(1234).NextBytes(noise);
+			Assert.Equal(noise, noise.DoGzip(CompressionLevel.Fastest).DoUnGzip());
+			Assert.Equal(noise, noise.DoGzip(CompressionLevel.NoCompression).DoUnGzip());
+
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				// A bare LF breaks lines just as CRLF does.
+				Assert.True(path.FileWriteText("alpha\nbeta\ngamma"));
+				Assert.Equal(new[] { "alpha", "beta", "gamma" }, path.FileContentsAsStrings());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 	}
 }
